The log formatting helpers spell the same small rules several times over. The "(…)" suffix is built once inside FormatPatient and again inside FormatActivityInf. Stored ticks are turned into a System.DateTime both in FormatDate and in ToStrings. ToStrings builds its columns in two different ways and repeats the null-to-empty wrapping for five separate text columns.

Each of these rules should be written once, so a future tweak to the parentheses, the date conversion or the empty-text handling happens in one spot. Every string, array and exception the formatters produce today must stay exactly the same.

The formatting half of this file is a set of small static helpers that ToStrings strings together into parallel arrays. Read side by side, several of them carry the same rule written out more than once.

The clearest case is the parenthesised suffix. FormatPatient passes `PatientNo == 0 ? null : "(" + PatientNo + ")"` to Concat. FormatActivityInf passes `t.Length == 0 ? t : "(" + t + ")"`. Both mean the same thing: wrap the text in parentheses, or give nothing when there is no text. Concat already treats null and "" the same way through nullToEmptyStr, so these two spellings only differ by accident. I want one private helper, Parenthesize, that runs nullToEmptyStr on its argument, returns "" for empty text and "(" + s + ")" otherwise. It goes next to Concat, since the two are meant to be used together.

With that helper, FormatPatient becomes `Concat(Concat(FirstName, LastName), Parenthesize(PatientNo == 0 ? null : PatientNo.ToString()))`. The zero check stays in FormatPatient because "0 means no number" belongs to the patient rule, not to the parentheses. The old concatenation `"(" + PatientNo + ")"` calls the same Int32.ToString() under the current culture, so the digits come out identical.

FormatActivityInf keeps its local t, and with it the order in which the category lookup and ai.ToString() run, and only its return line changes to use Parenthesize(t). The comment above that line still describes the result correctly: None with code 0 gives "", and the parentheses appear only when the code text is non-empty.

The second repeated rule is tick conversion. FormatDate calls `new System.DateTime(ldt)`, and ToStrings builds DateTimeC with `new System.DateTime(r.DateTime(InstanceID))`. The m_DateTime comment already says that both places rebuild a DateTime from the stored value. If that conversion ever has to change, for example to set a DateTimeKind, today it has to change in two places that must stay in step, or DateTimeC and the formatted DateTime column would drift apart. I want a private ToDateTime(Int64) that both call. FormatDate keeps its signature, its format string and its invariant culture. Ticks out of range still throw from the same constructor, so the summary above FormatDate stays true.

The third rule is how ToStrings builds a column. String columns go through the local S, which is `recs.ConvertAll(c).ToArray()`. DateTimeC and ProprietaryData write out the same `ConvertAll(...).ToArray()` again, because S is typed for strings and a C# lambda cannot be generic. A small private generic method, Column<T>, over the record list and a Converter<IHIPAALogRec, T> covers all three cases. S then becomes a thin wrapper over Column. DateTimeC and ProprietaryData call Column directly, and the element types are inferred from the lambdas as System.DateTime and Object. I considered leaving S alone and only adding a non-string variant. That would keep two routines doing the same thing, so one generic method is cleaner.

In the same function, Notes and the four patient columns (first, last, middle name and PatientNoNotId) each write out `S(r => nullToEmptyStr(...))`. I want a second local, E, defined as `c => S(r => nullToEmptyStr(c(r)))`, so these five columns read as `E(r => r.Notes(InstanceID))` and so on. NoahUser and ComputerName must stay on S, because the comment there states on purpose that they are copied without null-to-empty conversion. Moving them to E would change what callers receive for a null initial or computer name. The comment above S needs rewording to cover E and Column, and it should keep the note about empty and null lists.

Edge cases: an empty list still gives empty arrays, because Column is just ConvertAll followed by ToArray. A null list still throws a NullReferenceException at the first column. That first column is DateTimeC, as before, because creating S and E touches nothing. ConvertAll keeps list order, so index i still describes recs[i] in every array. The number of calls to each record accessor per record is the same as now: I am not caching or merging anything, only routing the same calls through shared helpers.

Here are concrete values. FormatPatient("Ann", "Lee", 42) gives "Ann Lee (42)" today and with Parenthesize("42"). FormatPatient("Ann", "Lee", 0) gives "Ann Lee" both ways, since Parenthesize(null) is "" and Concat adds no space. For FormatActivityInf, with the activity None and code 0, t is "" and the result is "" under both versions. A record with null Notes gives "" in the Notes column before and after, while a null UserInitials still shows up as null in NoahUser. A test should pin down FormatPatient with and without a number and with both names empty ("(42)"), FormatActivityInf with an unknown code so that the number appears in parentheses, and ToStrings on two records, one with null text fields. That ToStrings test should check that NoahUser keeps the null, that Notes and the name columns hold "", and that the DateTimeC ticks equal the stored values.

None of this touches HIPAALogRec, FromNDORec or the enum casts. Code elsewhere builds and converts records through ToNDOActivityType, ToNDOActivityInf and FromNDORec, and those keep their names and behaviour. The new helpers are private, so nothing outside the class can come to depend on them.

@@ -148,17 +148,34 @@
         private static String Concat(String s, String t) { s = nullToEmptyStr(s); t = nullToEmptyStr(t); return s.Length == 0 || t.Length == 0 ? s + t : s + " " + t; }
 
         /// <summary>
+        /// Wraps non-empty text in parentheses: "42" gives "(42)", while null and "" both give "",
+        /// so Concat then adds no space for it.
+        /// </summary>
+        private static String Parenthesize(String s) { s = nullToEmptyStr(s); return s.Length == 0 ? s : "(" + s + ")"; }
+
+        /// <summary>
+        /// Builds one output column for ToStrings: one entry per record, in list order.
+        /// </summary>
+        private static T[] Column<T>(List<IHIPAALogRec> recs, Converter<IHIPAALogRec, T> c) { return recs.ConvertAll(c).ToArray(); }
+
+        /// <summary>
         /// Throws if the ticks fall outside the DateTime range. The invariant culture and the "HH"
         /// hour pattern give a 24-hour result such as "2020-01-05 14:03:09" whatever the machine's
         /// locale.
         /// </summary>
-        internal static string FormatDate(Int64 ldt) { return new System.DateTime(ldt).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture); }
+        internal static string FormatDate(Int64 ldt) { return ToDateTime(ldt).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Rebuilds a System.DateTime from stored ticks; shared by FormatDate and the DateTimeC
+        /// column of ToStrings so both read the ticks the same way.
+        /// </summary>
+        private static System.DateTime ToDateTime(Int64 ldt) { return new System.DateTime(ldt); }
 
         /// <summary>
         /// ("Ann", "Lee", 42) gives "Ann Lee (42)", ("Ann", "Lee", 0) gives "Ann Lee", and two
         /// empty names with 42 give "(42)".
         /// </summary>
-        internal static string FormatPatient(String FirstName, String LastName, Int32 PatientNo) { return Concat(Concat(FirstName, LastName), PatientNo == 0 ? null : "(" + PatientNo + ")"); }
+        internal static string FormatPatient(String FirstName, String LastName, Int32 PatientNo) { return Concat(Concat(FirstName, LastName), Parenthesize(PatientNo == 0 ? null : PatientNo.ToString())); }
 
         /// <summary>
         /// The pattern \B[A-Z] matches each capital letter inside a word, so a member named
@@ -187,7 +204,7 @@
             // An activity of None and code 0 give "". A named activity "Created" with a code that
             // resolves to "Fitting" gives "Created (Fitting)", and the parentheses appear only
             // when the code text is non-empty.
-            return Concat(ai == Privevex.Noah.ClientIF.HIPAAActivityInf.None ? "" : ai.ToString(), t.Length == 0 ? t : "(" + t + ")");
+            return Concat(ai == Privevex.Noah.ClientIF.HIPAAActivityInf.None ? "" : ai.ToString(), Parenthesize(t));
         }
 
         internal static string FormatVersion(Int32 Major, Int32 Minor, Int32 Build, Int32 Private) { return Major + "." + Minor + "." + Build + "." + Private; }
@@ -196,11 +213,12 @@
             out string[] ComputerName, out string[] Patient, out string[] ActivityType, out string[] ActivityInf, out string[] NoahVersion, out string[] Notes,
             out Object[] ProprietaryData, out string[] PatientFirstName, out string[] PatientLastName, out string[] PatientMiddleName, out string[] PatientNo)
         {
-            // S maps every record through a converter, keeping list order. An empty list gives
-            // empty arrays, and a null list throws.
-            Func<Converter<IHIPAALogRec, string>, string[]> S = c => recs.ConvertAll(c).ToArray();
+            // S and E map every record through a converter with Column, keeping list order; E also
+            // turns null text into "". An empty list gives empty arrays, and a null list throws.
+            Func<Converter<IHIPAALogRec, string>, string[]> S = c => Column(recs, c);
+            Func<Converter<IHIPAALogRec, string>, string[]> E = c => S(r => nullToEmptyStr(c(r)));
             // Keeps the unformatted DateTime values next to the formatted strings in DateTime.
-            DateTimeC = recs.ConvertAll(r => new System.DateTime(r.DateTime(InstanceID))).ToArray();
+            DateTimeC = Column(recs, r => ToDateTime(r.DateTime(InstanceID)));
             DateTime = S(r => FormatDate(r.DateTime(InstanceID)));
             // User initials and computer name are copied without null-to-empty conversion, unlike
             // Notes and the patient name columns.
@@ -211,15 +229,15 @@
             ActivityInf = S(r => FormatActivityInf(InstanceID, r.ActivityInf(InstanceID), r.ActionDataTypeCode(InstanceID)));
             NoahVersion = S(r => FormatVersion(r.NoahVersionMajorPart(InstanceID), r.NoahVersionMinorPart(InstanceID), r.NoahVersionBuildPart(InstanceID),
                 r.NoahVersionPrivatePart(InstanceID)));
-            Notes = S(r => nullToEmptyStr(r.Notes(InstanceID)));
+            Notes = E(r => r.Notes(InstanceID));
             // The proprietary objects are passed through as the records return them.
-            ProprietaryData = recs.ConvertAll(r => r.ProprietaryData(InstanceID)).ToArray();
-            PatientFirstName = S(r => nullToEmptyStr(r.PatientFirstName(InstanceID)));
-            PatientLastName = S(r => nullToEmptyStr(r.PatientLastName(InstanceID)));
-            PatientMiddleName = S(r => nullToEmptyStr(r.PatientMiddleName(InstanceID)));
+            ProprietaryData = Column(recs, r => r.ProprietaryData(InstanceID));
+            PatientFirstName = E(r => r.PatientFirstName(InstanceID));
+            PatientLastName = E(r => r.PatientLastName(InstanceID));
+            PatientMiddleName = E(r => r.PatientMiddleName(InstanceID));
             // This column comes from the string PatientNoNotId, not from the numeric PatientNo
             // used in the Patient column.
-            PatientNo = S(r => nullToEmptyStr(r.PatientNoNotId(InstanceID)));
+            PatientNo = E(r => r.PatientNoNotId(InstanceID));
         }
     }
 }
